Merging several differences silently lets the later one win whenever two of them disagree about the same item. When the differences come from independent sources, such as two sets of edits made against one collection, the caller cannot ask for the earlier change to stand, and cannot find out which additions or deletions were dropped. Let callers of the merge choose whether earlier or later changes take precedence, and optionally receive the changes that lost. Existing merge and normalize calls must keep returning exactly what they return now, without extra demands on the comparer.

The merge is a replay. Each difference that is not empty is taken in order: its deletions cancel pending inserts and join the pending deletes, then its additions do the reverse. The comment above that step says it outright: within one difference the add side wins, and a later difference overrides an earlier one. That rule suits a history, where the later entry really is the newer truth.

It suits concurrent changes much less. If two differences are computed against the same starting collection, their order in diffList may carry no meaning, or the first may be the authoritative one. The public Merge takes only the list and a comparer, so the caller can neither choose the winner nor learn that anything was overruled. The losing item simply vanishes from its side of the result.

The example in the existing comment shows it well. Merging (delete [1], add [2]) with (delete [2], add [1]) ends as delete [2], add [1]. Everything the first difference asked for is gone, and the returned object looks the same as if the first difference had never been supplied. A caller could only notice by comparing inputs and output by hand.

Two things are needed: a choice of precedence and a report of what lost. For the choice I want a two-valued enum, DifferencePrecedence, with Later first so that it is also the default value. A boolean would read poorly at the call site. A callback per item would be more flexible, but a Func in second position would make an existing call of the form Merge(list, null) ambiguous with the comparer overload, and I do not want to break such a call.

The tempting way to get earlier-wins is to replay the sequence backwards. I reject that because it also changes things nobody asks to change. The items would be gathered in reverse order of the differences, and when two differences add equal but distinct instances, the order in which AddOrReplaceRange meets them would flip. The precedence should decide contradictions only, so I keep the forward replay and filter what each difference contributes.

Under Earlier, before a difference is applied, its deletions lose every item already pending as an insert, and its additions lose every item already pending as a delete. What remains goes through the same four list calls as today. In the example the pending state after the first difference is insert [2], delete [1]; the second difference's delete [2] and add [1] are both filtered away, and the result is delete [1], add [2].

The order of that filtering matters. One difference may list an item on both sides, and then its add side is meant to win. If I filtered the additions after applying the deletions, the difference's own deletion would already sit in the pending deletes and would knock out its own addition. So both filtered lists have to be computed before either pending list is touched. With a lone difference of delete [1], add [1], Earlier must still give add [1], just as Later does.

For the report I have to settle what losing means. I could note every cancellation as it happens, but that misleads for longer sequences. Take add [1], then delete [1], then add [1] under Later: the first addition is cancelled along the way, yet the result adds 1, so that wish is honoured. Only the deletion is really overruled. The useful definition is a requested change that the final result contradicts.

That definition is easiest to evaluate after the replay. I keep the differences that were replayed, then collect the additions whose item ends up deleted and the deletions whose item ends up inserted. For the three-step sequence this gives delete [1] and no additions. For the example it gives delete [1], add [2] under Later, and delete [2], add [1] under Earlier. The report is itself a Difference, since it is exactly a set of deletions and additions.

A difference that both deletes and adds the same item needs care here too. Its net request is an addition, so its own deletion must not appear as overruled merely because the item ends up inserted. I therefore take its deletions without its own additions before checking them against the result. Several differences can lose on the same item, so the report lists each item once under the given comparer, keeping the first losing instance.

The report travels through an out parameter on a separate overload, next to a plain overload that only takes the precedence. Returning a wrapper type would force callers to unpack a result they know how to use already. Both overloads require the enum argument, so calls with only a list, or a list and a comparer, keep binding to the present method. That method still builds a DiffManipulator with the comparer alone, which now means Later.

Normalize goes through the same DiffManipulator, and the list and enumerable extensions call Normalize before applying a difference, so the default path has to stay as it is. The hash sets used for filtering and reporting call GetHashCode on the comparer, and I cannot assume every comparer passed to Merge today implements it sensibly. So the sets are built only when the caller asks for Earlier or for the report. On the default path the only additions are a comparison of the precedence and a test for a null list.

Some inputs have a missing side. A difference may carry null for ToDelete or ToAdd, which the existing ReferenceEquals checks allow for, so the filter passes null through and those checks still do their work. The report treats a missing side as empty. The same fallback covers the result's own lists, because a null diffList takes an early branch and probably comes back with null lists, and building a set from null would throw.

Tests should pin the example under both precedences, together with its report, and the three-step add, delete, add sequence. They should also cover a lone difference with the same item on both sides under Earlier with an empty report, an earlier delete [1] met by a difference that both deletes and adds 1, and a null diffList. One more is worth having: a comparer whose GetHashCode throws, to confirm that choosing Later without a report builds no set of its own. That test depends on the list extensions not hashing either, which still has to be checked.

@@ -2,7 +2,9 @@
  * Models a change between two collections as items to delete and items to add, and provides ways
  * to compute, combine and normalize such changes. Calculate builds a raw difference with set
  * subtraction and then normalizes it. Normalize and Merge both run through the nested
- * DiffManipulator, which replays each difference in order into fresh insert and delete lists. The
+ * DiffManipulator, which replays each difference in order into fresh insert and delete lists. When
+ * two differences contradict each other on an item, DifferencePrecedence decides which one stands,
+ * and Merge can also hand back the changes that were overruled. The
  * non-generic Difference subclass supplies the null-or-empty test that the generic code relies on.
  */
 namespace RenroMex.Kernel.Differences
@@ -14,6 +16,23 @@
 
     using Zalsania.Kernel.Extensions;
 
+    /// <summary>
+    /// Decides which change stands when merged differences contradict each other, that is, when one
+    /// of them adds an item that another one deletes.
+    /// </summary>
+    public enum DifferencePrecedence
+    {
+        /// <summary>
+        /// The later difference overrides the earlier one, as in a history of changes.
+        /// </summary>
+        Later = 0,
+
+        /// <summary>
+        /// The earlier difference stands and the contradicting part of the later one is dropped.
+        /// </summary>
+        Earlier = 1
+    }
+
     [DataContract]
     public class Difference<T>
     {
@@ -57,9 +76,32 @@
             return new DiffManipulator(equalityComparer).Merge(new[] { this });
         }
 
+        /// <summary>
+        /// Combines the differences in order; on a contradiction the later difference wins.
+        /// </summary>
         public static Difference<T> Merge(IEnumerable<Difference<T>> diffList, IEqualityComparer<T> equalityComparer = null)
         {
             return new DiffManipulator(equalityComparer).Merge(diffList);
+        }
+
+        /// <summary>
+        /// Combines the differences in order; on a contradiction the given precedence decides.
+        /// </summary>
+        public static Difference<T> Merge(IEnumerable<Difference<T>> diffList, DifferencePrecedence precedence,
+            IEqualityComparer<T> equalityComparer = null)
+        {
+            return new DiffManipulator(equalityComparer, precedence).Merge(diffList);
+        }
+
+        /// <summary>
+        /// Combines the differences like the other overloads and also reports the overruled
+        /// changes: ToAdd of overridden holds additions whose item the result deletes, and ToDelete
+        /// holds deletions whose item the result adds. It is empty if nothing was contradicted.
+        /// </summary>
+        public static Difference<T> Merge(IEnumerable<Difference<T>> diffList, DifferencePrecedence precedence,
+            out Difference<T> overridden, IEqualityComparer<T> equalityComparer = null)
+        {
+            return new DiffManipulator(equalityComparer, precedence).Merge(diffList, out overridden);
         }
 
         public static Difference<T> Calculate(IList<T> first, IList<T> second, IEqualityComparer<T> equalityComparer = null)
@@ -111,7 +153,8 @@
 
         /// <summary>
         /// Replays a sequence of differences into one, comparing items with the given comparer or,
-        /// if none is given, the type's default equality.
+        /// if none is given, the type's default equality. Contradictions between differences are
+        /// settled by the precedence, which is Later unless stated otherwise.
         /// </summary>
         protected class DiffManipulator
         {
@@ -119,13 +162,17 @@
 
             public IEqualityComparer<T> EqualityComparer { get; private set; }
 
+            public DifferencePrecedence Precedence { get; private set; }
+
             #endregion
 
             #region Constructors
 
-            public DiffManipulator(IEqualityComparer<T> equalityComparer = null)
+            public DiffManipulator(IEqualityComparer<T> equalityComparer = null,
+                DifferencePrecedence precedence = DifferencePrecedence.Later)
             {
                 EqualityComparer = equalityComparer ?? EqualityComparer<T>.Default;
+                Precedence = precedence;
             }
 
             #endregion
@@ -133,6 +180,27 @@
             #region Public Methods
 
             public Difference<T> Merge(IEnumerable<Difference<T>> diffList)
+            {
+                return Replay(diffList, null);
+            }
+
+            public Difference<T> Merge(IEnumerable<Difference<T>> diffList, out Difference<T> overridden)
+            {
+                var replayed = new List<Difference<T>>();
+                var result = Replay(diffList, replayed);
+                overridden = FindOverridden(replayed, result);
+                return result;
+            }
+
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Does the actual merge. Every difference that takes part is also put into replayed,
+            /// unless that list is null.
+            /// </summary>
+            private Difference<T> Replay(IEnumerable<Difference<T>> diffList, IList<Difference<T>> replayed)
             {
                 var insert = new List<T>();
                 var delete = new List<T>();
@@ -145,26 +213,77 @@
                 // empty lists.
                 foreach (var diff in diffList.Where(it => !Difference.IsNullOrEmpty(it)))
                 {
+                    if (!ReferenceEquals(replayed, null))
+                    {
+                        replayed.Add(diff);
+                    }
+
+                    var toDelete = diff.ToDelete;
+                    var toAdd = diff.ToAdd;
+                    if (Precedence == DifferencePrecedence.Earlier)
+                    {
+                        // Both sides are filtered before either pending list changes. Otherwise an
+                        // item on both sides of this difference would lose its own addition.
+                        toDelete = Without(toDelete, insert);
+                        toAdd = Without(toAdd, delete);
+                    }
+
                     // A deletion first cancels any pending insert of the same item and then joins
                     // the delete list; additions below do the reverse. So within one difference
-                    // the add side wins, and a later difference overrides an earlier one. Example:
-                    // merging (delete [1], add [2]) and then (delete [2], add [1]) ends with
-                    // delete [2], add [1].
-                    if (!ReferenceEquals(diff.ToDelete, null))
+                    // the add side wins, and a later difference overrides an earlier one unless
+                    // the filter above has dropped the contradiction. Example: merging
+                    // (delete [1], add [2]) and then (delete [2], add [1]) ends with delete [2],
+                    // add [1] for Later and with delete [1], add [2] for Earlier.
+                    if (!ReferenceEquals(toDelete, null))
                     {
-                        insert.RemoveRange(diff.ToDelete, EqualityComparer);
-                        delete.AddOrReplaceRange(diff.ToDelete, EqualityComparer);
+                        insert.RemoveRange(toDelete, EqualityComparer);
+                        delete.AddOrReplaceRange(toDelete, EqualityComparer);
                     }
 
-                    if (!ReferenceEquals(diff.ToAdd, null))
+                    if (!ReferenceEquals(toAdd, null))
                     {
-                        insert.AddOrReplaceRange(diff.ToAdd, EqualityComparer);
-                        delete.RemoveRange(diff.ToAdd, EqualityComparer);
+                        insert.AddOrReplaceRange(toAdd, EqualityComparer);
+                        delete.RemoveRange(toAdd, EqualityComparer);
                     }
                 }
                 // Any item still on both sides is kept only as an insert.
                 delete.RemoveRange(insert, EqualityComparer);
                 return new Difference<T>(delete, insert);
+            }
+
+            private IList<T> Without(IList<T> items, IEnumerable<T> settled)
+            {
+                if (ReferenceEquals(items, null))
+                {
+                    return null;
+                }
+
+                var settledItems = new HashSet<T>(settled, EqualityComparer);
+                return items.Where(it => !settledItems.Contains(it)).ToList();
+            }
+
+            /// <summary>
+            /// Collects the requested changes that the final result contradicts. A change that was
+            /// cancelled on the way but restored by another difference is not among them.
+            /// </summary>
+            private Difference<T> FindOverridden(IEnumerable<Difference<T>> replayed, Difference<T> result)
+            {
+                var inserted = new HashSet<T>(result.ToAdd ?? new T[0], EqualityComparer);
+                var deleted = new HashSet<T>(result.ToDelete ?? new T[0], EqualityComparer);
+                var lostAdditions = new List<T>();
+                var lostDeletions = new List<T>();
+                foreach (var diff in replayed)
+                {
+                    var toAdd = diff.ToAdd ?? new T[0];
+                    var toDelete = diff.ToDelete ?? new T[0];
+                    lostAdditions.AddRange(toAdd.Where(it => deleted.Contains(it)));
+                    // An item on both sides of one difference counts as an addition only.
+                    lostDeletions.AddRange(toDelete.Except(toAdd, EqualityComparer).Where(it => inserted.Contains(it)));
+                }
+
+                return new Difference<T>(
+                    lostDeletions.Distinct(EqualityComparer).ToList(),
+                    lostAdditions.Distinct(EqualityComparer).ToList());
             }
 
             #endregion
